Choosing which IKEv2 error the emulator answers an authentication event with means setting a bare number, so test scripts carry codes nobody can read without the RFC. Let callers pick and read the common authentication errors by name, while plain numbers keep working.

NotifyType is a plain short with a getter and a setter that stores the value and marks it dirty. The response kind beside it already has a named enum, with members such as Ikev2AuthenticationResponse_Reject, but the notify type has nothing similar. A script that wants an authentication failure has to write 24, and one that wants a traffic selector failure has to write 38. A slip from 37 to 38 compiles and selects a different error, and nothing in the script shows it.

I add an enum with the RFC 7296 error types that make sense as an answer during authentication, and a second property, KnownNotifyType, that views the same value through that enum. Changing the type of NotifyType itself would be tidier to look at, but it would break any caller that assigns a number, and it would get in the way of private or vendor-specific codes, which a tester may well want to send. The new setter goes through NotifyType, so there is one stored value and one setter that marks it dirty. The enum keeps the default underlying type, like the existing one, and the setter casts to short; every named member fits easily.

Today NotifyType = 24 stores 24 and marks the field dirty, and it still does. With the new property, assigning Ikev2NotifyType_AuthenticationFailed stores the same 24 and sets the same flag, and NotifyType then reads 24. In the other direction, NotifyType = 9000 is still accepted, and KnownNotifyType returns an enum value of 9000 that matches no named member. I do not throw there, because a number without a name is a legitimate setting; the property comment says so.

A test should pin down that each name maps to its RFC number, that the two properties always agree, that assigning through the name marks the value dirty, and that an unnamed number survives a read through KnownNotifyType. Any COM clients that bind early to this class probably need rebuilding once a public property is added, which still has to be checked.

@@ -25,6 +25,16 @@
             Ikev2AuthenticationResponse_None,
             Ikev2AuthenticationResponse_Ignore,
             Ikev2AuthenticationResponse_Reject
+        };
+
+        ///<summary>Enum for common IKEv2 error notify types (RFC 7296) in an authentication response</summary>
+        public enum Ikev2NotifyTypeEnum
+        {
+            Ikev2NotifyType_AuthenticationFailed = 24,
+            Ikev2NotifyType_SinglePairRequired = 34,
+            Ikev2NotifyType_InternalAddressFailure = 36,
+            Ikev2NotifyType_FailedCpRequired = 37,
+            Ikev2NotifyType_TsUnacceptable = 38
         };
 
         private Ikev2AuthenticationResponseEnum m_Ikev2AuthenticationResponse;
@@ -71,6 +81,15 @@
         {
             get { return m_NotifyType; }
             set { m_NotifyType = value; m_bIsDirty_NotifyType = true; }
+        }
+        /// <summary>
+        /// The same value as NotifyType, by name. A number set through NotifyType that has no name
+        /// in the enum is returned as that number cast to the enum.
+        /// </summary>
+        public Ikev2NotifyTypeEnum KnownNotifyType
+        {
+            get { return (Ikev2NotifyTypeEnum)m_NotifyType; }
+            set { NotifyType = (short)value; }
         }
 
         /// <summary>
